Building search results always come back in one fixed order: the method hard-codes the percent-encoded number ordering as its third URL value. A caller that wants buildings in another server-side order has no way to ask for it. Callers should be able to pass their own ordering value. Existing calls, including every call made through the service interface, must keep today's URL and results unchanged.

Each search posts its criteria as the body and puts page, count and a third value into the URL. That third value is a literal inside every method. From its content it is probably the sort field. For SearchBuildings it is "numericNumber%2C%20number", written already percent-encoded. Because the literal is buried in the method, the only way to get a different building order today is to copy the whole call. The same literals also appear in the other searches with nothing to name them.

I'll give the class two public constants, SortByName and SortByNumber, holding the two strings the searches use today. I'll also add a second SearchBuildings that takes the ordering value as a required string parameter. The existing SearchBuildings keeps its signature and delegates with SortByNumber, so it still satisfies the interface. I'm leaving the interface alone, since changing it would ripple into every implementation. The new overload is reachable only through the concrete class.

I considered adding an optional sort parameter to the existing method instead. That would change the signature the interface expects, and it would clash with the existing optional page and count parameters. Making the sort required in a separate overload avoids ambiguity. A call like SearchBuildings(n, s, t, 2) still resolves to the original method with page 2, because an int cannot bind to the string sort parameter. I'm also not rewriting the other searches to use the constants. That would be churn beyond what this feature needs.

On edge cases: a null or blank sort falls back to SortByNumber rather than putting a null into the query parameters, where CreatePrivateRestUrl's behaviour is unknown to me. The value probably goes into the URL as given, since the existing literal is already encoded by hand. So the new doc comment warns that callers must pass an already percent-encoded value. The comment on the original SearchBuildings is reworded to name the constant while keeping its point about encoding and about SearchApartments sharing the string.

Here are two examples. SearchBuildings("12", "st1", type) produces page 0, count 20 and "numericNumber%2C%20number" both now and after the change. SearchBuildings("12", "st1", type, "name", 1) cannot be written today. Afterwards it gives page 1, count 20 and "name", with the same SearchBuildingData body. Passing null or "  " as the sort gives "numericNumber%2C%20number". A test should pin three things: the default path still yields the exact encoded string, a custom value passes through unchanged, and the blank-value fallback works.

@@ -21,6 +21,12 @@
     public class PropertyApplyApiService : IPropertyApplyApiService
     {
         private readonly IPrivateRestApiService _privateRestApiService;
+
+        /// <summary>Third URL value used by the association, city and street searches.</summary>
+        public const string SortByName = "name";
+
+        /// <summary>Already percent-encoded third URL value used by the building and apartment searches.</summary>
+        public const string SortByNumber = "numericNumber%2C%20number";
 
         public PropertyApplyApiService(IPrivateRestApiService privateRestAttemptService)
         {
@@ -47,11 +53,21 @@
         }
         
         /// <summary>
-        /// This third value is written already percent-encoded, unlike the plain "name" in the
-        /// other searches. SearchApartments uses the same string.
+        /// The third value is <see cref="SortByNumber"/>, written already percent-encoded, unlike the
+        /// plain "name" in the other searches. SearchApartments uses the same string.
         /// </summary>
         public Task<TryApiResult<PageableResponse<Building>>> SearchBuildings
             (string number, string streetId, AssociationsType associationsType, int page = 0, int count = 20)
+        {
+            return SearchBuildings(number, streetId, associationsType, SortByNumber, page, count);
+        }
+
+        /// <summary>
+        /// Same search with a caller-chosen third URL value. The value goes into the URL as given,
+        /// so it must already be percent-encoded. Null or blank falls back to <see cref="SortByNumber"/>.
+        /// </summary>
+        public Task<TryApiResult<PageableResponse<Building>>> SearchBuildings
+            (string number, string streetId, AssociationsType associationsType, string sort, int page = 0, int count = 20)
         {
             return _privateRestApiService.TryPostAsync<SearchBuildingData, PageableResponse<Building>>(
                 new SearchBuildingData(number, streetId, associationsType),
@@ -61,7 +77,7 @@
                     {
                         page, 
                         count,
-                        "numericNumber%2C%20number"
+                        string.IsNullOrWhiteSpace(sort) ? SortByNumber : sort
                     }));
         }
 
